Every random house flag is drawn without regard to the flags other houses already carry, so two houses can end up with the same emblem in nearly the same primary color and be hard to tell apart.

Let engine code hand `HouseFlag` the flags already in use together with the `Random`, and get back a flag that keeps its primary color clearly apart from theirs and prefers the emblems they use least. It must always produce a flag, however many are in use. Creating a random flag from a `Random` alone must keep giving exactly the results it gives today.

The random constructor takes nothing but a `Random`. It draws the three primary channels, redraws while their pairwise differences sum to less than 100, and later picks an emblem with a plain `Next` over the whole of `_EmblemIDList`. The only quality it checks is that the primary and the secondary are not near-grey. Nothing in that path knows that other flags exist, so any likeness between two houses is left to chance.

That matters because a flag exists to identify a house. The politics map mode draws a flag's emblem tinted with `PrimaryColorHighlight`, so emblem and primary color are what a player has to go on there. Two houses that share an emblem and differ by a few units of red look like one house. `House` creates its flag from `game.Random`, so each new house is one more independent draw from the same pool.

A concrete case shows the gap. Say one house holds primary (200,100,100) and the next draw gives (210,100,90). The pairwise differences are 110, 120 and 10, which sum to 240, so the present check is satisfied and the color is kept. Yet the two colors are only 10+0+10=20 apart across their channels. The existing check measures how colorful a single color is, not how far it lies from another one.

I add a second internal constructor that also takes the flags in use, and let the existing one chain to it with an empty array. Changing the existing constructor to look up the other houses itself would tie a small value-like class to the game state. Leaving callers to build flags in a loop until one looks acceptable would scatter the rule for likeness over the engine. The flag already owns the drawing rules, so this one belongs beside them.

For distance I sum the absolute channel differences between the fresh primary and each primary in use, and take the smallest sum. This is the same kind of arithmetic the grey check uses, on the same 0 to 254 draws, so both thresholds read in comparable units. A perceptual color space would be more faithful to the eye, but it is a lot of machinery for a check that only has to keep obvious lookalikes apart. I ask for 120 to begin with, which is a judgement call and sits in a named constant so that it can be tuned.

A fixed threshold would be dangerous. With enough flags in use, no color may lie 120 away from all of them, and a loop that insists on it would never end. So the required distance drops by one each time a sufficiently colorful draw is turned down for being too close. Once it reaches zero no distance can be below it, so at most 120 colorful draws are refused on this ground. Compared with a flat retry limit that then takes whatever comes, this settles for a slightly smaller gap before it settles for none.

The order of the two conditions matters here. The grey test stays first and the distance test follows an `||`, so a near-grey draw short-circuits and does not lower the requirement. Only a color that would be accepted today can use up some of the allowance. In the example above, (210,100,90) has distance 20, which is below 120, so it is redrawn and the requirement becomes 119. If the next draw is (40,180,90), its own differences sum to 280 and its distance from (200,100,100) is 160+80+10=250, so it is kept.

Emblems need a different treatment because the list is finite and there may well be more houses than names. Excluding used emblems outright would need a separate rule for the moment they run out. Instead I count how many flags in use carry each emblem and draw among those with the lowest count. With three emblems A, B and C and flags carrying A, A and B, only C remains a candidate; today all three are equally likely. Once C is used as well, B and C tie at one use each and the draw is between those two.

Keeping the single-argument constructor's results identical is the constraint I care most about, since a seeded `Random` shared with the rest of a game would drift if one extra number were consumed. With no flags in use the nearest distance is `int.MaxValue`, which is never below 120, so the loop ends exactly where it ends now. Every emblem then has zero uses, so the candidate list holds the same names in the same order, and `Next` receives the same count and selects the same entry.

The secondary color stays out of the comparison. Its loop starts right after the primary one and still draws as before. I could demand distance there too, but a flag that already differs in primary color gains little from it, and tighter rules would only wear the allowance down sooner. The incoming sequence is copied into a list once, because the loop may go over it many times and a caller may well pass a lazy query. It must hold actual flags: a null entry would fail, so a caller should leave out houses that have none yet.

Nothing starts using the new constructor by itself. `House` and the debug action that randomizes a flag both pass only a `Random`, so they carry on as they are until someone gives them the flags of the other houses. That is a separate decision, because it will probably change the flags a given seed produces. The comment at the top and the one inside the primary loop both describe the old rules, so they have to be brought up to date along with the code.

Tests should first pin compatibility: two generators with the same seed, one passed alone and one passed with an empty collection, must yield equal channels and emblem and leave both generators at the same next number. With one flag in use, the result should have a different emblem whenever the list holds at least two distinct names. For the crowded case, a large collection of flags spread over the color range must still return, with channel differences that sum to at least 100.

@@ -2,8 +2,8 @@
  * Holds a flag's primary and secondary colors and an emblem name. Only the six 0–255 channel ints
  * and EmblemID carry PersistableProperty. The RGBColor properties are rebuilt from those ints by
  * OnRetrieved and by most constructors. A flag can be the fixed grey default, built from one color
- * and an emblem index, or randomised from a supplied Random. Emblem names come from
- * config/emblems.txt.
+ * and an emblem index, or randomised from a supplied Random, optionally keeping apart from flags
+ * that are already in use. Emblem names come from config/emblems.txt.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
     public class HouseFlag : IPersistable, IRetrievedHandler
     {
+        /// <summary>
+        /// The summed channel difference that a random primary color should keep from every primary
+        /// color in use. It is relaxed step by step when no such color turns up.
+        /// </summary>
+        private const int PreferredPrimaryDistance = 120;
         public RGBColor PrimaryColor { get; private set; }
         public RGBColor SecondaryColor { get; private set; }
         [PersistableProperty]
@@ -72,18 +77,32 @@
             EmblemID = _EmblemIDList[Math.Max(0, Math.Min(_EmblemIDList.Count - 1, emblemID))];
         }
         internal HouseFlag(Random randomNumberGenerator)
+            : this(randomNumberGenerator, new HouseFlag[0])
         {
+        }
+        /// <summary>
+        /// Randomises a flag that is easy to tell from flagsInUse: its primary color keeps away
+        /// from theirs and its emblem is one of those they use least. With no flags in use, the
+        /// draws are the same as for a flag randomised on its own.
+        /// </summary>
+        internal HouseFlag(Random randomNumberGenerator, IEnumerable<HouseFlag> flagsInUse)
+        {
+            List<HouseFlag> usedFlags = new List<HouseFlag>(flagsInUse);
+            int requiredDistance = PreferredPrimaryDistance;
             do
             {
-                // Next(255) returns 0 to 254. The loop redraws until the pairwise channel
-                // differences sum to at least 100, which rejects near-grey colors. For example,
+                // Next(255) returns 0 to 254. A color is redrawn while its pairwise channel
+                // differences sum to less than 100, which rejects near-grey colors. For example,
                 // (200,100,100) gives 100+100+0=200 and passes, while (90,100,110) gives
-                // 10+20+10=40 and is redrawn.
+                // 10+20+10=40 and is redrawn. A color that passes is still redrawn if it is too
+                // close to a primary color in use. Each such redraw lowers the required distance
+                // by one, so the loop ends even when the flags in use leave no room.
                 RPrimary = randomNumberGenerator.Next(255);
                 GPrimary = randomNumberGenerator.Next(255);
                 BPrimary = randomNumberGenerator.Next(255);
             } while (Math.Abs(RPrimary - GPrimary) + Math.Abs(RPrimary - BPrimary)
-                + Math.Abs(GPrimary - BPrimary) < 100);
+                + Math.Abs(GPrimary - BPrimary) < 100
+                || DistanceToNearestPrimary(usedFlags) < requiredDistance--);
             do
             {
                 RSecondary = randomNumberGenerator.Next(255);
@@ -93,7 +112,8 @@
                 + Math.Abs(GSecondary - BSecondary) < 100);
             PrimaryColor = new RGBColor(RPrimary, GPrimary, BPrimary, 255);
             SecondaryColor = new RGBColor(RSecondary, GSecondary, BSecondary, 255);
-            EmblemID = _EmblemIDList[randomNumberGenerator.Next(_EmblemIDList.Count)];
+            List<string> candidates = FindLeastUsedEmblemIDs(usedFlags);
+            EmblemID = candidates[randomNumberGenerator.Next(candidates.Count)];
         }
         private HouseFlag(HouseFlag flag)
         {
@@ -106,6 +126,43 @@
             PrimaryColor = new RGBColor(RPrimary, GPrimary, BPrimary, 255);
             SecondaryColor = new RGBColor(RSecondary, GSecondary, BSecondary, 255);
             EmblemID = flag.EmblemID;
+        }
+        /// <summary>
+        /// The smallest summed channel difference between this primary color and those of the given
+        /// flags, or int.MaxValue if there are none.
+        /// </summary>
+        private int DistanceToNearestPrimary(List<HouseFlag> flags)
+        {
+            int nearest = int.MaxValue;
+            foreach (HouseFlag flag in flags)
+            {
+                nearest = Math.Min(nearest, Math.Abs(RPrimary - flag.RPrimary)
+                    + Math.Abs(GPrimary - flag.GPrimary) + Math.Abs(BPrimary - flag.BPrimary));
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// The emblems that the fewest of the given flags carry, in list order. Without any flags
+        /// this is every emblem.
+        /// </summary>
+        private static List<string> FindLeastUsedEmblemIDs(List<HouseFlag> flags)
+        {
+            List<string> leastUsed = new List<string>();
+            int fewestUses = int.MaxValue;
+            foreach (string emblemID in _EmblemIDList)
+            {
+                int uses = flags.FindAll(flag => flag.EmblemID == emblemID).Count;
+                if (uses < fewestUses)
+                {
+                    fewestUses = uses;
+                    leastUsed.Clear();
+                }
+                if (uses == fewestUses)
+                {
+                    leastUsed.Add(emblemID);
+                }
+            }
+            return leastUsed;
         }
         /// <summary>
         /// Only the int channels are persistable properties, so both colors are recomputed here
